The monthly vehicle figures keep bookings as eight separate counts, professional and personal for each source, and offer no sum. Anyone who needs the month's bookings has to add the counts by hand and can easily leave out a source. The object should report its professional, personal and overall booking counts itself, always in step with the eight counts, without changing what is stored.

The business object holds bookings as one professional and one personal count for each of FO, BO, App and FreeFloating. The comment above those fields says outright that no total is stored and that a caller adds them. That pushes a rule belonging to this class, namely which counts make up the month's bookings, onto every consumer. A report that sums only seven of the eight still compiles and gives a believable number, so the mistake is hard to spot.

I want three read-only values: ProfessionalBookingsCount, PersonalBookingsCount and TotalBookingsCount, the last being the sum of the first two. Computing them on each read suits this class better than giving them fields. The header explains that adding a column means changing the field, the property, the constructor copy and CreateEntity together, and these sums are not columns. A stored total could also drift from its parts after a later change to one count. With no setter, nobody can assign a total that contradicts the eight counts, and the entity needs no new member.

Taking the figures from the existing comment, professional counts of 3, 1, 0 and 2 with personal counts of 5, 0, 4 and 1 today leave the caller to work out 16. With the new properties the same object gives 6, 10 and 16 directly. If the professional FreeFloating count then goes from 2 to 5, the next read gives 9 and 19, while the personal sum stays at 10. An object whose counts are all zero gives zero for all three.

One limit deserves to be stated in the code. Properties here write through NotifyObjectExpression.Set under their own name, so a changed count is announced as that count and not as a sum. A screen bound to a total would therefore probably not refresh by itself; code that listens should react to the individual counts and read the total again. I prefer documenting this to widening eight setters for a derived value. The sums are plain int additions with no range check, so a negative count simply lowers the result. If something enumerates the public properties of this object, for instance a serializer, it would now meet three more, which still has to be checked.

Two comments stop being true and need mending: the header's claim that each property has its own private field, which now holds only for settable ones, and the remark that a caller adds the bookings. A test should give all eight counts distinct values, so that a missing or doubled source shows up in the sums, then change one count and read again. Powers of two work well: 1, 2, 4 and 8 for professional and 16, 32, 64 and 128 for personal should give 15, 240 and 255.

@@ -2,7 +2,7 @@
  * Holds one set of monthly figures for a vehicle as a business object and converts it to and from
  * VehicleMonthlyDataEntity. The entity constructor copies every business value from the entity
  * into the properties, and CreateEntity copies them back into a new entity together with the
- * inherited CreatedDate and UpdatedDate. Each property has its own private field and writes
+ * inherited CreatedDate and UpdatedDate. Each settable property has its own private field and writes
  * through NotifyObjectExpression.Set under its own name, so the initial copy and any later change
  * take the same route. Both constructors install a VehicleMonthlyDataValidation as the validation
  * service. Adding a column means changing the field, the property, the constructor copy and
@@ -44,8 +44,8 @@
         private short fuelType;
         /// <summary>
         /// Bookings are split over eight fields, one professional and one personal count for each
-        /// of FO, BO, App and FreeFloating; no total is stored, so a caller adds them, e.g.
-        /// professional 3+1+0+2 and personal 5+0+4+1 give 16 bookings.
+        /// of FO, BO, App and FreeFloating; no total is stored, the read-only sums are computed on
+        /// each read, e.g. professional 3+1+0+2 and personal 5+0+4+1 give 6, 10 and 16 in total.
         /// </summary>
         private int professionalBookingsCountFromFO;
         private int personalBookingsCountFromFO;
@@ -314,6 +314,31 @@
         }
 
         /// <summary>
+        /// Gets the number of professional bookings over all sources
+        /// </summary>
+        public int ProfessionalBookingsCount =>
+            ProfessionalBookingsCountFromFO
+            + ProfessionalBookingsCountFromBO
+            + ProfessionalBookingsCountFromApp
+            + ProfessionalBookingsCountFromFreeFloating;
+
+        /// <summary>
+        /// Gets the number of personal bookings over all sources
+        /// </summary>
+        public int PersonalBookingsCount =>
+            PersonalBookingsCountFromFO
+            + PersonalBookingsCountFromBO
+            + PersonalBookingsCountFromApp
+            + PersonalBookingsCountFromFreeFloating;
+
+        /// <summary>
+        /// Gets the number of bookings, professional and personal, over all sources
+        /// </summary>
+        // The three sums have no field and are not part of the entity; a change of one count is
+        // notified under that count's own name only, so a listener has to read the sums again.
+        public int TotalBookingsCount => ProfessionalBookingsCount + PersonalBookingsCount;
+
+        /// <summary>
         /// Gets or sets the MaintenancesCount
         /// </summary>
         public int MaintenancesCount
